The placement tests check the action limit only from one side: a cost-2 cell is refused with one action left, and everything else is tried with two actions. Nothing shows that a cell whose cost exactly equals the actions left is allowed. Nothing shows that zero actions, or a nonsensical negative count, are refused. Nothing checks that a side cannot take again a cell it already owns.

The computer-level test has two weaker spots. An empty candidate list only surfaces as a confusing failure, and the turn-0 pick is never checked against the placement rule.

These edges should be pinned down so a later change to the rules cannot slip past them.

The first placement test draws a fixed map with seed 7, picks a free cost-1 cell worth more than one point, and probes esOcupable around it. Every probe of the action limit passes two actions, except one: a cost-2 cell with a single action left, which must be refused. So the tests show that a cost above the actions left is refused, and that a cost well under them is allowed. They never show where the line falls.

A rule written as cost < actions instead of cost <= actions would pass every assert the test has today. With rich at cost 1, esOcupable(rich, 0, 2, 1) is true under either reading. The one call that tells the readings apart is esOcupable(rich, 0, 1, 1). It must be true, and nothing asks it. I add that assert next to the cost-2 refusal, because it is the same rule seen from the other side.

The same gap exists on later turns. There, beside is a free cell next to side 1's cell, with a cost above zero. It is only tried with two actions. Its cost is either 1 or 2, so I can phrase the boundary without knowing which. The call esOcupable(beside, 1, dameCoste(beside), 1) must be true, and one action fewer must be false. For a cost-1 cell that means 1 is allowed and 0 refused. For a cost-2 cell it means 2 is allowed and 1 refused. Both readings of the map then pin the bound exactly, and the test does not need a second cell.

Zero and negative action counts are the invalid-input side of the same rule. A count of zero is a real state: a turn whose actions are spent. A negative count should never be passed, but a bug in the caller could pass one, and the placement rule should simply refuse it rather than treat it as permission. I could add these as two more asserts inside the first test. A small theory over 0 and -1 reads better, though. It reuses the same seed-7 map and the same rich cell, so it runs on a known board.

The theory checks both rules. On turn 0 it first confirms that rich is takeable with one action, so that a refusal with the theory's count really comes from the count and not from the cell. After ponBando(rich, 1) it takes the neighbour and checks the later-turn rule. Again it first confirms that the cell is takeable with exactly its cost, then that the bad count is refused. Under the present rule, a check of cost against actions left, esOcupable(rich, 0, 0, 1) should be false and esOcupable(rich, 0, -1, 1) should be false as well. If the rule ever compared a negative count against a cost in some other way, the -1 case would catch it.

There is also a gap in ownership. The test shows that side 2 cannot take a cell that side 1 owns. It never shows that side 1 cannot take its own cell again. The test's name says turn 0 takes any free cell, and a cell side 1 owns is not free. So esOcupable(rich, 0, 2, 1) after ponBando(rich, 1) must be false. This case is easy to get wrong: a rule that only refuses cells owned by another side would pass today's assert and still let a player re-buy its own land and collect its points twice.

The computer-level theory has a quieter weakness. It asks for candidates and immediately calls damecasillaIA with them. If dameCandidatosInicialesIA ever returned an empty list, the choice would probably throw or return some default cell. The failure would then read as a Contains mismatch or an exception deep in the search, not as "no candidates". An Assert.NotEmpty before each choice, on both the turn-0 list and the turn-1 list, makes that failure say what it is. The comment about the rival being shut in still holds: that case is about the rival having no cell, not about side 2 having no candidates.

The same theory checks the turn-1 choice against esOcupable for side 2 but not the turn-0 choice. The candidate list on turn 0 should obey the turn-0 rule: a cost-1 cell worth more than one point, or a cost-2 cell with enough actions. So I also assert esOcupable(elegida, 0, 2, 2), before the pick is handed to side 2. On the second pass side 2 already owns the first pick, but turn 0 still allows any free cell, so the assert holds on both passes. The pick must be checked before ponBando, because afterwards the cell is owned and would rightly be refused.

I considered changing Free so that it reports which condition found no cell. Its callers pass only a lambda, though, so the message could not say much beyond what First already throws, and the new cases do not rely on any new use of Free. The theory uses the same query as the first test, a cost-1 cell worth more than one point. That query is known to succeed on the seed-7 map, and the neighbour query is the one the first test already uses.

No existing assert is loosened or dropped, and no helper changes shape, so the other tests behave as before. What the new cases pin down is this. The action limit is inclusive. Zero or negative actions never allow a placement. A side's own cell is not free to it. Every choice the computer makes, at every level, passes the placement rule on the turn it is made.

@@ -36,17 +36,46 @@
             Assert.False(mapa.esOcupable(Free(c => mapa.dameCoste(c) > 0 && mapa.damePuntos(c) == 1), 0, 2, 1));
             Assert.False(mapa.esOcupable(Free(c => mapa.dameCoste(c) == 0), 0, 2, 1));
             Assert.False(mapa.esOcupable(Free(c => mapa.dameCoste(c) == 2 && mapa.damePuntos(c) > 1), 0, 1, 1));
+            // The bound is inclusive: a single action still pays for a cost-1 cell.
+            Assert.True(mapa.esOcupable(rich, 0, 1, 1));
 
             mapa.ponBando(rich, 1);
             // A cell that side 1 owns cannot be taken by side 2.
             Assert.False(mapa.esOcupable(rich, 0, 2, 2));
+            // Nor may side 1 take again the cell it already owns, as it is no longer free.
+            Assert.False(mapa.esOcupable(rich, 0, 2, 1));
             var beside = mapa.dameCoordAdyacentes(rich).First(c => mapa.dameBando(c) == 0 && mapa.dameCoste(c) > 0);
             // On turn 1, side 1 may take a free cell beside its own, while side 2, with no cell
             // next to it, may not.
             Assert.True(mapa.esOcupable(beside, 1, 2, 1));
             Assert.False(mapa.esOcupable(beside, 1, 2, 2));
+            // On later turns the same inclusive bound holds: exactly the cell's cost in actions is
+            // enough, and one fewer is not.
+            Assert.True(mapa.esOcupable(beside, 1, mapa.dameCoste(beside), 1));
+            Assert.False(mapa.esOcupable(beside, 1, mapa.dameCoste(beside) - 1, 1));
             // After turn 0, side 1 is refused a cell with no side-1 neighbour.
             Assert.False(mapa.esOcupable(Free(c => mapa.dameCoste(c) > 0 && !mapa.dameCoordAdyacentes(c).Any(a => mapa.dameBando(a) == 1)), 1, 2, 1));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void NoCellIsTakenWithoutActionsLeft(int acciones)
+        {
+            var mapa = Play(Scenario.Tuareg, 2).mapa;
+            // The same seed-7 map with no owners as above, so the cells are known to exist.
+            mapa.Inicia(2, 7);
+            var rich = Free(c => mapa.dameCoste(c) == 1 && mapa.damePuntos(c) > 1);
+
+            // The cell is takeable on turn 0 with one action, so the refusal comes from the count.
+            Assert.True(mapa.esOcupable(rich, 0, 1, 1));
+            Assert.False(mapa.esOcupable(rich, 0, acciones, 1));
+
+            mapa.ponBando(rich, 1);
+            var beside = mapa.dameCoordAdyacentes(rich).First(c => mapa.dameBando(c) == 0 && mapa.dameCoste(c) > 0);
+            // Beside side 1's own cell on turn 1, the same holds for a spent or invalid count.
+            Assert.True(mapa.esOcupable(beside, 1, mapa.dameCoste(beside), 1));
+            Assert.False(mapa.esOcupable(beside, 1, acciones, 1));
         }
 
         [Fact]
@@ -129,13 +158,18 @@
             {
                 // Turn 0, 2 actions, side 2; the first pass sets inicio and the second does not.
                 var candidatos = mapa.dameCandidatosInicialesIA(0, 2, 2);
+                // With no candidates the choice below has nothing legal to return.
+                Assert.NotEmpty(candidatos);
                 var elegida = mapa.damecasillaIA(0, 2, 2, 1, 2, candidatos, nivel, inicio);
                 Assert.Contains(elegida, candidatos);
+                // The turn-0 choice must pass the placement rule for side 2 before it is taken.
+                Assert.True(mapa.esOcupable(elegida, 0, 2, 2));
                 // The chosen cell goes to side 2, so the second pass runs on a map where it is
                 // taken.
                 mapa.ponBando(elegida, 2);
             }
             var despues = mapa.dameCandidatosInicialesIA(1, 2, 2);
+            Assert.NotEmpty(despues);
             var siguiente = mapa.damecasillaIA(1, 2, 2, 1, 2, despues, nivel);
             Assert.Contains(siguiente, despues);
             // The turn-1 choice must also pass the placement rule for side 2.
